The main menu can only slide its four screen-edge groups in or out with a tween. Even when the menu should simply appear already shown or already hidden, the player sees the motion, and a hide callback waits for the 0.2 s slide before it runs. Please add an option to TweenPlay that puts the anchors at the same shown or hidden positions in the same frame, with no animation. It should toggle the hidden attributes the same way. When hiding, it should run the callback right away. Existing animated calls must keep working exactly as now.

TweenPlay has two branches. With state true it tweens Obj_Anchor_LeftUp, Obj_Anchor_RightUp, Obj_Anchor_Bottom and Obj_Anchor_BottomRight back to upLeftPos, upRightPos, bottomPos and bottmRightPos over 0.3 s. With state false it pushes them off screen over 0.2 s. The top pair rise by 200 or 230 plus ScreenAdapter.Instance.TopHeight, and the bottom pair drop by 630. Obj_HideAttr is toggled at once in both cases. The callback is hung on the BottomRight tween's OnComplete, so it fires only when a slide-out finishes.

Every caller goes through this animated path. It calls TweenPlay(false), TweenPlay(false, () => ...) and TweenPlay(true). No call can put the menu into its final layout at once. Restoring the menu, or opening it in its hidden state, always shows a slide. A hide callback always arrives at least 0.2 s later, through DOTween, and never in the same frame. That is a gap in what this method offers, not a bug in the tween code.

I want an optional third parameter, instant, defaulting to false. Existing call sites keep compiling and keep the tween behaviour. TweenPlay(false) and TweenPlay(false, () => ...) bind the same way as today, because the new parameter has a default and comes last. A separate overload would work too. One optional flag is the smaller surface, and the doc comment can describe both modes in one place.

The instant branch has to reach exactly the positions the tween branch aims for. If I copy the literals 200, 230 and 630 into a second branch, the two paths will drift apart the first time someone retunes one of them. So I pull the three offsets into private int constants, HideOffsetLeftUp, HideOffsetRightUp and HideOffsetBottom, and use them in both branches. I keep them as int so the existing hide expressions compute the same value as before; only a named constant replaces each literal. The comment that describes "200 or 230 plus TopHeight" and "drop by 630" stays true, since the numbers have not changed.

To set a position directly I need the transform's localPosition. The file does not import UnityEngine yet, and a helper that takes a Transform needs that type, so the import is part of the work. I checked the names the file already uses, such as Log, Action, Ease, ScreenAdapter, CommonData, AdsManager and GameManager. None of them collides with anything in UnityEngine, so the import adds no ambiguity.

The helper, SnapY, takes a Transform and a float y. It reads localPosition, replaces only y and writes it back, so x and z stay where the layout put them. The parameter is float because DOLocalMoveY already accepts these same expressions as float. Whatever type upLeftPos and TopHeight have, the argument converts the same way in both branches.

There is one trap. If a slide-out is still running when an instant show arrives, DOTween keeps moving the transform on later frames and overwrites the snapped y. Only in the instant branch, SnapY therefore calls DOKill on the transform before setting the position. I use DOKill without completing, so a killed tween's OnComplete does not fire. If an animated hide with a callback is interrupted by an instant call, the old callback is dropped. I think that is right: the interrupted hide never finished, and the new call decides the state. The animated branch does not kill anything and stays exactly as it is, because nothing in this task asks to change how overlapping tweens interact.

For the callback I mirror the animated contract, where the callback means the menu has finished hiding. In the instant branch, Obj_HideAttr.SetActive(state) runs first. Then, only when state is false and the callback is not null, the callback runs synchronously before the method returns. An instant show does not invoke it, just as an animated show does not. The callback runs after the SetActive call so that anything it does sees the final hidden state, including the attributes object. The branch then returns, so the tween code and the trailing SetActive below it do not run a second time.

Here is one example. Say upLeftPos is 400 and TopHeight is 60. Today, TweenPlay(false, cb) starts a 0.2 s tween of LeftUp toward 660 and calls cb when the BottomRight tween completes. With the new option, TweenPlay(false, cb, true) sets LeftUp's local y to 400 + 200 + 60 = 660 in that same call. RightUp goes to upRightPos + 290, Bottom to bottomPos - 630 and BottomRight to bottmRightPos - 630. Obj_HideAttr is deactivated and cb has run once by the time the call returns. TweenPlay(true, null, true) puts all four straight back at their saved y and activates Obj_HideAttr.

Here is the second example. A caller hides with animation and, before 0.2 s pass, calls TweenPlay(true, null, true). The running hide tweens are killed. The anchors land at their saved positions, and the pending hide callback never fires. Without the kill, the anchors would snap home and then keep drifting toward the hidden targets, which would be worse than either mode on its own.

I also touch the comment at the top of the class, so that it says TweenPlay can either animate the anchors or snap them at once. The in-method comments gain a short description of the instant mode: the kill, the immediate toggle, and the synchronous callback when hiding. The existing remark that showing never invokes the callback stays accurate for both modes.

The rest of the class stays as it is. LoginCount, AdsBannerCtrl, UpgradeAds and CheckAdsSkin have nothing to do with anchor placement. LoginCount is also reached from a test, so I leave it alone. The panel's saved positions are presumably recorded when the panel sets itself up, and this option relies on them just as the tweens already do. It writes nothing back to them.

A test should pin down several things. After an instant hide, each anchor's local y equals its saved position plus or minus the matching offset, including TopHeight for the top pair. The callback runs exactly once and synchronously when hiding, and never when showing. An instant show issued during an animated hide leaves the anchors at their saved y after the tween's duration has passed. The default call still animates and still defers the callback until the slide-out completes.

@@ -1,7 +1,8 @@
 /*
  * Slides the main menu's screen-edge groups in and out and keeps some menu-side counters. Awake
  * casts the base Panel to UiMenuPanel. TweenPlay uses the resting y positions that the panel
- * stores for each anchor. LoginCount records the day of month in CrowdDataMgr.UserData.
+ * stores for each anchor, and can either animate the anchors or snap them there at once.
+ * LoginCount records the day of month in CrowdDataMgr.UserData.
  * AdsBannerCtrl and UpgradeAds decide when the upgrade button shows and grant its reward through
  * the panel's followers field. The skin-click counter lives in CommonData, so it persists beyond
  * this object.
@@ -11,10 +12,17 @@
 using MimeZa;
 using SoulEngine.UI;
 using DG.Tweening;
+using UnityEngine;
 
 public class UiMenuMediator : UiMediator
 {
     public UiMenuPanel UiMenuPanel;
+
+    // How far each anchor travels off screen when the menu hides. The top pair also add
+    // ScreenAdapter.Instance.TopHeight. Shared by the animated and the instant paths.
+    private const int HideOffsetLeftUp = 200;
+    private const int HideOffsetRightUp = 230;
+    private const int HideOffsetBottom = 630;
 
     protected override void Awake()
     {
@@ -28,11 +36,40 @@
         base.Start();
     }
 
-    public void TweenPlay(bool state, Action callback = null)
+    public void TweenPlay(bool state, Action callback = null, bool instant = false)
     {
         // True tweens the four anchors back to their saved y over 0.3 s. False pushes them off
         // screen over 0.2 s: the top pair rise by 200 or 230 plus TopHeight, and the bottom pair
         // drop by 630. For example, upLeftPos 400 with TopHeight 60 targets 660.
+        // With instant set, the same targets are applied in this frame instead: running anchor
+        // tweens are killed, Obj_HideAttr is toggled and, when hiding, the callback runs before
+        // this method returns.
+        if (instant)
+        {
+            if (state)
+            {
+                SnapY(UiMenuPanel.Obj_Anchor_LeftUp.transform, UiMenuPanel.upLeftPos);
+                SnapY(UiMenuPanel.Obj_Anchor_RightUp.transform, UiMenuPanel.upRightPos);
+                SnapY(UiMenuPanel.Obj_Anchor_Bottom.transform, UiMenuPanel.bottomPos);
+                SnapY(UiMenuPanel.Obj_Anchor_BottomRight.transform, UiMenuPanel.bottmRightPos);
+            }
+            else
+            {
+                SnapY(UiMenuPanel.Obj_Anchor_LeftUp.transform, UiMenuPanel.upLeftPos + HideOffsetLeftUp + ScreenAdapter.Instance.TopHeight);
+                SnapY(UiMenuPanel.Obj_Anchor_RightUp.transform, UiMenuPanel.upRightPos + HideOffsetRightUp + ScreenAdapter.Instance.TopHeight);
+                SnapY(UiMenuPanel.Obj_Anchor_Bottom.transform, UiMenuPanel.bottomPos - HideOffsetBottom);
+                SnapY(UiMenuPanel.Obj_Anchor_BottomRight.transform, UiMenuPanel.bottmRightPos - HideOffsetBottom);
+            }
+
+            UiMenuPanel.Obj_HideAttr.SetActive(state);
+            if (!state && callback != null)
+            {
+                callback();
+            }
+
+            return;
+        }
+
         if (state)
         {
             UiMenuPanel.Obj_Anchor_LeftUp.transform.DOLocalMoveY(UiMenuPanel.upLeftPos, 0.3f).SetEase(Ease.OutExpo);
@@ -42,12 +79,12 @@
         }
         else
         {
-            UiMenuPanel.Obj_Anchor_LeftUp.transform.DOLocalMoveY(UiMenuPanel.upLeftPos + 200 + ScreenAdapter.Instance.TopHeight, 0.2f).SetEase(Ease.OutExpo);
-            UiMenuPanel.Obj_Anchor_RightUp.transform.DOLocalMoveY(UiMenuPanel.upRightPos + 230 + ScreenAdapter.Instance.TopHeight, 0.2f).SetEase(Ease.OutExpo);
-            UiMenuPanel.Obj_Anchor_Bottom.transform.DOLocalMoveY(UiMenuPanel.bottomPos - 630, 0.2f).SetEase(Ease.OutExpo);
+            UiMenuPanel.Obj_Anchor_LeftUp.transform.DOLocalMoveY(UiMenuPanel.upLeftPos + HideOffsetLeftUp + ScreenAdapter.Instance.TopHeight, 0.2f).SetEase(Ease.OutExpo);
+            UiMenuPanel.Obj_Anchor_RightUp.transform.DOLocalMoveY(UiMenuPanel.upRightPos + HideOffsetRightUp + ScreenAdapter.Instance.TopHeight, 0.2f).SetEase(Ease.OutExpo);
+            UiMenuPanel.Obj_Anchor_Bottom.transform.DOLocalMoveY(UiMenuPanel.bottomPos - HideOffsetBottom, 0.2f).SetEase(Ease.OutExpo);
             // The callback is attached only to this tween, which lasts as long as the other three,
             // so it runs when the slide-out finishes. Showing never invokes it.
-            UiMenuPanel.Obj_Anchor_BottomRight.transform.DOLocalMoveY(UiMenuPanel.bottmRightPos - 630, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
+            UiMenuPanel.Obj_Anchor_BottomRight.transform.DOLocalMoveY(UiMenuPanel.bottmRightPos - HideOffsetBottom, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -58,6 +95,16 @@
 
         // This toggles at once and does not wait for the tweens.
         UiMenuPanel.Obj_HideAttr.SetActive(state);
+    }
+
+    private static void SnapY(Transform target, float y)
+    {
+        // Kill without completing, so a running slide cannot move the anchor after the snap and
+        // an interrupted hide does not fire its callback.
+        target.DOKill();
+        var pos = target.localPosition;
+        pos.y = y;
+        target.localPosition = pos;
     }
 
     public static void LoginCount()
